The cheque row builder writes out the same wiring by hand for every piece of text it shows: create the text block, attach it, place it in its column, bind it to a field. That repetition hides the few settings that differ between cells, and a forgotten step is easy to miss. Several local names also contradict the field beside them, such as a "phone" that shows the account number and an "area" that shows the invoice number. Make this part short and truthful to read. The row must look and behave exactly as it does today.

Every piece of text in this row comes into being the same way. A TextBlock is created, added to a parent's Children, given a column if the parent is the grid, and bound through TextBlock.TextProperty to a path on the row item. That sequence is written out seven times: twice for the texts inside customerPanel and five times for the cells in columns 2 to 6. Only the parent, the column number and the binding path vary.

What a maintainer actually wants to see is the remainder: the customer name is bold and trims with an ellipsis, the account number carries the "small" class, the months text wraps, the allocated figure takes its colour from the item. Today each of those settings sits under three or four lines of plumbing. Working out how one cell differs from its neighbour means reading past identical statements and checking that they really are identical.

The repetition also has a quiet failure mode. If someone copies a block for a new cell and leaves out the Grid.SetColumn line, nothing fails to compile; the text simply lands in column 0, on top of whatever is there. If they forget to rename the variable in one statement, the binding goes to the wrong control. The present lines have neither mistake, but nothing in their shape guards against it.

The second awkwardness is naming. customerPhone is bound to "Line.AccountNo", customerArea to "Line.InvoiceNo", chequeNumbers to "Months", amount to "Expected", balance to "Allocated" and status to "Note". A reader who trusts the variable name goes looking for a phone number that this row never shows. Once creation and binding path share one line, the mismatch would be glaring, and since those declarations have to be rewritten anyway, I want the names to follow the fields: accountNo, invoiceNo, months, allocated and note. The expected figure gets no further styling, so it needs no local at all.

For the shared part I settle on two small private helpers. AddBoundText takes any Panel and a path, creates the TextBlock, adds it, binds its text and returns it. AddBoundCell takes the grid, a column and a path, calls the first helper and then sets the column. Two are needed because the texts in customerPanel have no column of their own, and giving them a dummy column number would only add a new oddity. Returning the TextBlock lets each caller go on setting properties in the style already used here.

I considered one larger helper with optional parameters for weight, wrapping, trimming and foreground path. It would shorten the builder further, but hardly any two cells share the same combination, so the call sites would turn into rows of arguments that say less than a plain property assignment. The foreground binding occurs only twice, for "AllocatedFg" and "NoteFg", and each time it is a single readable line, so it stays where it is. A table of column descriptions walked by a loop has the same trouble: the special cases would dominate it.

Take an item whose Line.AccountNo is "A-17". At present a TextBlock is made, added to customerPanel after the name, bound to that path, and given the "small" class, a margin of 0, 1, 0, 0 and left alignment, so it shows "A-17" beneath the customer name. With the new lines AddBoundText(customerPanel, "Line.AccountNo") creates, adds and binds the block, and the same three settings follow. The text, its position under the name and its styling come out the same.

Now take an item with Allocated equal to "250.00" and a green brush in AllocatedFg. Today the block is added to the grid, put in column 5, bound to "Allocated", made bold and bound to "AllocatedFg", which gives a bold green 250.00. Under the new lines AddBoundCell(grid, 5, "Allocated") yields a block in column 5 with that text binding, and the bold weight and foreground binding are applied to it exactly as before. The result is again a bold green 250.00 in the same column.

One ordering detail shifts. The present cells set the column before binding the text, while the new helper binds first and sets the column afterwards. Both happen while the row is still being built, before it is returned and so before any layout pass, and neither statement reads what the other writes. The order in which children join their parents does matter, for stacking and for drawing, and that is kept: the calls run in the same sequence as the blocks they replace.

Some things I leave alone on purpose. The customer name sets an all-zero margin, which looks redundant, yet a value set locally takes precedence over one from a style, so dropping it could change the look if a text style supplies a margin. The comments on wrapping, on the allocated colour and on the note's text and colour remain true and stay beside the statements they explain.

Nothing outside has to follow. The view uses BuildChequeRow as the body of the item template for its list, calling it with no arguments, and that call keeps working because the method still returns the same row. The new helpers are private and static like the builder they serve, and the renamed variables are locals, so no other code can depend on them. The binding paths are the real contract with the row item, and each string is carried over unchanged.

A test worth having would build a row, assign an item with a distinct value in every bound field, and check that each text appears in its expected column: the invoice number in 2, the months in 3, the expected figure in 4, the allocated figure in 5 and the note in 6, with the customer name ahead of the account number inside customerPanel. It should also pin the two item-supplied colours and the wrapping on the months and note cells. As the builder is reached through the list's template, such a test probably has to go through the view under a headless Avalonia setup.

@@ -67,56 +67,59 @@
         customerPanel.VerticalAlignment = VerticalAlignment.Center;
         customerPanel.Margin = new Thickness(12, 0, 12, 0);
 
-        var customerName = new TextBlock();
-        customerPanel.Children.Add(customerName);
-        customerName.Bind(TextBlock.TextProperty, new Binding("Line.CustomerName"));
+        var customerName = AddBoundText(customerPanel, "Line.CustomerName");
         customerName.FontWeight = FontWeight.Bold;
         customerName.Margin = new Thickness(0, 0, 0, 0);
         customerName.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var customerPhone = new TextBlock();
-        customerPanel.Children.Add(customerPhone);
-        customerPhone.Bind(TextBlock.TextProperty, new Binding("Line.AccountNo"));
-        customerPhone.Classes.Add("small");
-        customerPhone.Margin = new Thickness(0, 1, 0, 0);
-        customerPhone.HorizontalAlignment = HorizontalAlignment.Left;
+        var accountNo = AddBoundText(customerPanel, "Line.AccountNo");
+        accountNo.Classes.Add("small");
+        accountNo.Margin = new Thickness(0, 1, 0, 0);
+        accountNo.HorizontalAlignment = HorizontalAlignment.Left;
 
-        var customerArea = new TextBlock();
-        grid.Children.Add(customerArea);
-        Grid.SetColumn(customerArea, 2);
-        customerArea.Bind(TextBlock.TextProperty, new Binding("Line.InvoiceNo"));
-        customerArea.TextTrimming = TextTrimming.CharacterEllipsis;
+        var invoiceNo = AddBoundCell(grid, 2, "Line.InvoiceNo");
+        invoiceNo.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var chequeNumbers = new TextBlock();
-        grid.Children.Add(chequeNumbers);
-        Grid.SetColumn(chequeNumbers, 3);
-        chequeNumbers.Bind(TextBlock.TextProperty, new Binding("Months"));
+        var months = AddBoundCell(grid, 3, "Months");
         // Wrapping lets long Months text take extra lines, growing the row past its 56-unit
         // minimum.
-        chequeNumbers.TextWrapping = TextWrapping.Wrap;
+        months.TextWrapping = TextWrapping.Wrap;
 
-        var amount = new TextBlock();
-        grid.Children.Add(amount);
-        Grid.SetColumn(amount, 4);
-        amount.Bind(TextBlock.TextProperty, new Binding("Expected"));
+        AddBoundCell(grid, 4, "Expected");
 
-        var balance = new TextBlock();
-        grid.Children.Add(balance);
-        Grid.SetColumn(balance, 5);
-        balance.Bind(TextBlock.TextProperty, new Binding("Allocated"));
-        balance.FontWeight = FontWeight.Bold;
+        var allocated = AddBoundCell(grid, 5, "Allocated");
+        allocated.FontWeight = FontWeight.Bold;
         // The foreground also comes from the item, so each row sets its own Allocated colour.
-        balance.Bind(TextBlock.ForegroundProperty, new Binding("AllocatedFg"));
+        allocated.Bind(TextBlock.ForegroundProperty, new Binding("AllocatedFg"));
 
-        var status = new TextBlock();
-        grid.Children.Add(status);
-        Grid.SetColumn(status, 6);
         // Note text and its colour both come from the item.
-        status.Bind(TextBlock.TextProperty, new Binding("Note"));
-        status.Bind(TextBlock.ForegroundProperty, new Binding("NoteFg"));
-        status.FontSize = 12;
-        status.TextWrapping = TextWrapping.Wrap;
+        var note = AddBoundCell(grid, 6, "Note");
+        note.Bind(TextBlock.ForegroundProperty, new Binding("NoteFg"));
+        note.FontSize = 12;
+        note.TextWrapping = TextWrapping.Wrap;
 
         return row;
     }
+
+    /// <summary>
+    /// Appends a text block to <paramref name="parent"/>, binds its text to
+    /// <paramref name="textPath"/> on the row item, and returns it for further styling.
+    /// </summary>
+    private static TextBlock AddBoundText(Panel parent, string textPath)
+    {
+        var text = new TextBlock();
+        parent.Children.Add(text);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return text;
+    }
+
+    /// <summary>
+    /// Appends a bound text block to the row grid and places it in the given column.
+    /// </summary>
+    private static TextBlock AddBoundCell(Grid grid, int column, string textPath)
+    {
+        var cell = AddBoundText(grid, textPath);
+        Grid.SetColumn(cell, column);
+        return cell;
+    }
 }
